CalendarMonthChanged has no fixed default, because when unset it follows the calendar's visible-month setting. Yet it is declared with a default of false. Once it has been assigned, nothing can drop that explicit value and make it follow the calendar again. Designers then treat a persisted false as "default" and cannot offer a reset. The property should be resettable to "follow the calendar", and it should be persisted only when it was explicitly set.

Today the getter of CalendarMonthChanged reads the view state entry "CalendarMonthChanged". When that entry is null, it falls back to dateChooser.Calendar.AutoPostBack.VisibleMonthChanged, or to false when there is no owner. The setter writes the value into the calendar's flag and into the view state together. So the property has two modes: following the calendar, and overriding it. Once any assignment happens, the view state entry exists and the property stays in override mode for good. No member of the class ever removes that entry.

On top of that, the property carries DefaultValue(false). The component model prefers that attribute over any ShouldSerialize or Reset methods. A designer therefore decides persistence and resettability by comparing against false. Take a calendar whose VisibleMonthChanged is true. An untouched CalendarMonthChanged reads true and would be treated as changed from its default, so it could be written into markup as an explicit override. An explicit false reads as equal to the default and is not persisted, so it silently reverts to the calendar's true on the next load. The attribute simply does not describe this property.

I want to drop DefaultValue(false) from CalendarMonthChanged only. ValueChanged really does default to false and keeps its attribute. In its place I add the conventional pair that the component model discovers by name. ShouldSerializeCalendarMonthChanged reports whether an explicit value is recorded. ResetCalendarMonthChanged removes the "CalendarMonthChanged" entry. I make the reset public so page code can also return the property to following the calendar. The alternative of storing some sentinel in view state would change what is saved. Removing the key keeps the saved format exactly as it is today.

Both methods use _viewState directly rather than the ViewState property. The lazy getter would otherwise create a bag just to look into it, and SaveViewState skips the bag entirely only while _viewState is null. The reset deliberately leaves dateChooser.Calendar.AutoPostBack.VisibleMonthChanged alone, because that flag belongs to the calendar. Right after a reset the getter therefore returns the calendar's current VisibleMonthChanged value. It changes only when the calendar's own setting changes later, which is exactly the "follow" behaviour. Neither method touches dateChooser, so both work for an instance built with the parameterless constructor.

Here is an example with the calendar's VisibleMonthChanged true. The caller sets CalendarMonthChanged to false, then the calendar is switched back to true. Under the present code the property reads false, because the entry holds false and cannot be cleared. With the change, calling ResetCalendarMonthChanged after the assignment removes the entry, and the getter reads true from the calendar. ShouldSerializeCalendarMonthChanged is false for a fresh instance, true after any assignment, and false again after a reset. Tests should check those three states. They should also check that a reset on an untouched instance leaves SaveViewState returning null.

@@ -72,7 +72,8 @@
 		/// Specifies whether a change in the visible month requires a post to the server.
 		/// </summary>
 
-		[DefaultValue(false)]	
+		// No DefaultValue here: the unset value follows the calendar, so persistence and reset
+		// are decided by ShouldSerializeCalendarMonthChanged and ResetCalendarMonthChanged.
 		[LocalizedDescription("LD_WebDateChooserAutoPostBack_P_CalendarMonthChanged")]
 		[NotifyParentProperty(true)]
 		public bool CalendarMonthChanged
@@ -89,6 +90,27 @@
 			// The assignment writes the calendar's flag and this view state together, keeping the
 			// two in step; it requires a non-null owner.
 			set { this.ViewState["CalendarMonthChanged"] = dateChooser.Calendar.AutoPostBack.VisibleMonthChanged = value; }
+		}
+
+		/// <summary>
+		/// Returns true when CalendarMonthChanged has been set explicitly and so overrides
+		/// the calendar's own visible-month setting.
+		/// </summary>
+		protected bool ShouldSerializeCalendarMonthChanged()
+		{
+			// Reads the bag only if it exists, so an untouched instance still saves no state.
+			return _viewState != null && _viewState["CalendarMonthChanged"] != null;
+		}
+
+		/// <summary>
+		/// Discards any explicit CalendarMonthChanged value so the property follows the
+		/// calendar's visible-month setting again.
+		/// </summary>
+		public void ResetCalendarMonthChanged()
+		{
+			// The calendar's flag is left as it is; only the override recorded here is dropped.
+			if (_viewState != null)
+				_viewState.Remove("CalendarMonthChanged");
 		}
 
 		#endregion
